The MAC lookup exposed to Lua through TryCallNative reports whatever the first network interface happens to be. On many devices that first entry is loopback, or an adapter with no hardware address, so Lua gets back an empty string. It does not get a MAC, and it does not get the documented NULL either. A real adapter later in the list is never considered. The lookup should ignore interfaces that have no real hardware address and prefer one that is up. It should keep returning NULL only when no usable address exists. Callers then get either a meaningful identifier or the agreed sentinel.

Today GetMacByNetworkInterface calls NetworkInterface.GetAllNetworkInterfaces and, if the array is non-empty, returns interfaces[0].GetPhysicalAddress().ToString(). Only an empty array or an exception produces the literal "NULL". The first interface in the list is whatever the platform enumerates first, and that is frequently the loopback adapter. Loopback has no hardware address, so its PhysicalAddress is empty and ToString gives "". The method then hands "" back to Lua. That is neither a MAC nor the sentinel the comment promises, and Lua code comparing against "NULL" treats it as a valid identifier.

The same happens for any first interface whose address is present but meaningless. A virtual or dummy adapter can report six zero bytes, which prints as "000000000000". Every device with that ordering would then share one "MAC". Either way, a real Wi-Fi or Ethernet adapter sitting at index 1 or 2 is ignored, because the code never looks past index 0.

There is also a smaller gap in the error handling. The try block wraps both the enumeration and the single GetPhysicalAddress call, so an exception from reading one interface turns the whole result into "NULL". On some runtimes reading a property of an individual interface can throw even though the list itself was produced. A single misbehaving interface should not hide a good one next to it.

What I want is a scan over all interfaces. Loopback and tunnel types are skipped, since they never carry a hardware address worth reporting. Null, empty and all-zero addresses are skipped as well. Among the remaining candidates, one whose OperationalStatus is Up wins. If none is up, the first usable one is returned, so a phone with Wi-Fi switched off still reports its adapter rather than "NULL". Only when nothing usable exists, or the enumeration itself fails, does the method return "NULL".

I keep the output format exactly as it is: PhysicalAddress.ToString for the chosen interface, uppercase hex without separators. Whatever consumes this value on the Lua side or on a server keeps seeing the same shape for a real address. The "NULL" literal stays the same text too. I pull it into a private constant so the three return sites cannot drift apart. It is private, so nothing outside the class can depend on the name.

I considered simply moving from index 0 to "first interface whose ToString is non-empty". That would fix the loopback case but not the all-zero case. It would also still let an exception from one interface abort the search. Checking the raw bytes from GetAddressBytes is just as cheap and covers both. Type filtering on Loopback and Tunnel is a second guard for platforms that do report something for those adapters.

The per-interface work goes into a small private static helper that returns the formatted address or null. Its body sits in its own try/catch, so any failure on one adapter just means "not usable" and the loop moves on. Reading OperationalStatus gets its own tiny guarded helper for the same reason. A throw there should demote the interface to a fallback candidate, not discard a perfectly good address. The outer try now wraps only GetAllNetworkInterfaces, and its failure still returns "NULL" as before. I also treat a null array like an empty one.

Here are two examples. Say the list is loopback (empty address) followed by an up wlan adapter with bytes 0A 1B 2C 3D 4E 5F. The present lines return "", and the new lines return "0A1B2C3D4E5F". Say instead the list is loopback followed by a down adapter reporting 00 00 00 00 00 00. The present lines again return "", while the new lines skip both and return "NULL".

Two more cases. An adapter that is down with a real address and nothing else usable: the present code returns it only if it happens to be first, while the new code returns it as the fallback. Several up adapters: the new code returns the first up one in enumeration order, which keeps the result stable between calls as long as the platform's ordering is stable. A list containing only loopback gives "NULL" instead of "".

Callers are unaffected in signature. NativeExtension overrides TryCallNative and falls back to base.TryCallNative, which dispatches "GetMacByNetworkInterface" to this public method. The method name, its return type and the way it is reached stay the same. The only observable difference is the value: a real address where "" or a placeholder used to come back, and "NULL" where an all-zero or empty address used to leak through. The header comment mentions the MAC lookup, so I extend it to say that interfaces without a real hardware address are skipped. I also rewrite the method's own comment, which currently says it returns the first interface's address and would otherwise become false.

A test has to pin down the selection rules rather than a particular machine's adapters. An empty or all-zero address is never returned. Loopback first does not prevent a later real adapter from being chosen. An up adapter beats an earlier down one. When nothing qualifies, the result is exactly "NULL". Because the helper takes a NetworkInterface, those cases are most easily covered with stub subclasses of NetworkInterface overriding NetworkInterfaceType, OperationalStatus and GetPhysicalAddress. The public method itself can at least be checked on a real host to return either "NULL" or a twelve-hex-digit string that is not all zeros.

Nothing else in the class depends on this method except TryCallNative, which only returns its result. InitSDKS, the action queue and the value defaults are untouched.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for the Lua-to-native bridge. It gives default answers for calls and values,
  * which subclasses override and fall back to. It also provides a MAC lookup through .NET network
- * interfaces, a one-time SDK initialiser, and a locked action queue that lets native callbacks
+ * interfaces that skips interfaces without a real hardware address, a one-time SDK initialiser,
+ * and a locked action queue that lets native callbacks
  * hand work to Update.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     private bool isInitSDKs;
 
+    //MAC查询失败时的返回值
+    private const string MAC_NONE = "NULL";
+
     protected const int TYPE_DEFAULT = -1;
 
     //设备
@@ -105,25 +109,103 @@
 
     public string GetMacByNetworkInterface()
     {
-        // Returns the first interface's address as PhysicalAddress.ToString gives it, or the
-        // literal NULL when there are no interfaces or the lookup throws.
-        string mac = "NULL";
-
+        // Returns the address of the first usable interface as PhysicalAddress.ToString gives it,
+        // preferring interfaces that are up. Loopback and tunnel interfaces and empty or all-zero
+        // addresses are skipped, as is any interface that throws while being read. Returns the
+        // literal NULL when nothing usable is found or the interface list cannot be read.
         NetworkInterface[] interfaces = null;
         try
         {
             interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            if (interfaces.Length > 0)
-            {
-                return interfaces[0].GetPhysicalAddress().ToString();
-            }
         }
         catch (Exception)
         {
-            return mac;
-        }
-
-        return mac;
+            return MAC_NONE;
+        }
+
+        if (interfaces == null || interfaces.Length == 0)
+        {
+            return MAC_NONE;
+        }
+
+        string fallback = null;
+        for (int i = 0; i < interfaces.Length; i++)
+        {
+            NetworkInterface item = interfaces[i];
+            string address = GetUsableMac(item);
+            if (address == null)
+            {
+                continue;
+            }
+
+            if (IsInterfaceUp(item))
+            {
+                return address;
+            }
+
+            if (fallback == null)
+            {
+                fallback = address;
+            }
+        }
+
+        return fallback ?? MAC_NONE;
+    }
+
+    private static string GetUsableMac(NetworkInterface item)
+    {
+        // Returns the formatted address, or null when the interface has no real hardware address.
+        if (item == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            NetworkInterfaceType type = item.NetworkInterfaceType;
+            if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+            {
+                return null;
+            }
+
+            PhysicalAddress physical = item.GetPhysicalAddress();
+            if (physical == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = physical.GetAddressBytes();
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return physical.ToString();
+                }
+            }
+
+            return null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsInterfaceUp(NetworkInterface item)
+    {
+        try
+        {
+            return item.OperationalStatus == OperationalStatus.Up;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public void InitSDKS()
